SaveData fails badly when the life-timer data or level indexes are wrong. A damaged FillAllTime value throws while loading, and everything loaded after it stays at its defaults. Giving a life back while the fill time is 0, as on a fresh save or after buying max lives, throws an exception that does not say what went wrong. Level score lookups with a bad index, or made before loading, fail with bare runtime errors. Loading should recover from a damaged timer value, giving back a life should not crash, and the remaining failures should clearly name the bad argument and its allowed range.

The life timer is a single tick count kept in PlayerPrefs as a string. GetSavedData reads it with long.Parse and does no checking. If the stored text is empty or damaged, long.Parse throws FormatException. If the number is too big for a long, it throws OverflowException. Either exception escapes GetSavedData and Awake. The golds and version are already loaded by then, but nothing after the timer is. PassLevel, the props, the settings and the level score loop are all skipped. One bad key wipes the session state this way, which is far worse than losing the timer alone.

For the load I want the same fallback that already covers a missing key, SetFillAllTime(0), which means full lives. I use long.TryParse and also require the value to lie between 0 and DateTime.MaxValue.Ticks. Any tick count outside that range would make new DateTime throw later, in AddOneFillTime or MinusOneFillTime, so it is no better than text that fails to parse. A warning names the rejected string so the reset leaves a trace. For example, a stored value of "" used to throw and leave passLevel at 0. Now it logs a warning, writes "0" back, and the rest of the load goes on as usual.

MinusOneFillTime moves the tick value one interval earlier with new DateTime(fillAllLifeTime).AddSeconds(-getOneLiveSecs). When fillAllLifeTime is 0, which is the new-save value and the value BuyMaxLife sets, subtracting 1800 seconds from DateTime's minimum throws ArgumentOutOfRangeException. The message only says the result cannot be represented. That method is probably called when a level ends without costing a life, so a player who bought max lives can hit this. Any value smaller than one interval in ticks is in the distant past, so lives are already full and there is nothing to give back.

I thought about comparing against the current system time, the same way GetLives does. That would make MinusOneFillTime depend on GameUtility.instance, which it does not depend on today. So I compare against one interval in ticks instead, getOneLiveSecs * TimeSpan.TicksPerSecond, which is 18,000,000,000 at 1800 s. Below that I leave the value as it is and log a warning. Only the case that used to throw takes this branch, and every other value moves exactly as before. Pending notifications are still cleared in both branches.

GetNeedTime builds a DateTime from needTime, so a negative span already throws ArgumentOutOfRangeException, but with the parameter named "ticks" and a generic message. GetLives and GetLiveSecond both return before calling it when needTime is negative. The method is public, though, so I throw the same exception type myself, with "needTime" as the parameter name and a message telling the caller to check for full lives first. Callers that catch the exception see the same type, and only the text is clearer. I extend the doc comment to mention this.

GetLevelScore and SetLevelScore index levelScore directly. A bad index gives IndexOutOfRangeException with no value and no range. Calling either one before any SaveData instance has run Awake gives a NullReferenceException, because the array is only allocated there. I put both checks in one private helper that both methods call. Before loading, it throws InvalidOperationException saying Awake has to run first. Outside the range it throws ArgumentOutOfRangeException with the level and the valid range. With 110 levels, GetLevelScore(110) now reports that the index must be 0 to 109. This changes the exception type from IndexOutOfRangeException, so I correct the doc comment that names it.

The loading loop in GetSavedData calls SetLevelScore with indexes from 0 to levelScore.Length-1, after Awake has allocated the array, so the new check never fires there. Valid calls behave exactly as before. Only calls that already failed now fail with a clearer exception.

Tests should cover several cases. A stored FillAllTime of "abc", "-5" or a value past long's range should load as 0 while PassLevel still loads. MinusOneFillTime with a fill time of 0 should leave it at 0 and not throw. MinusOneFillTime with a normal future value should still move it back by exactly one interval. GetLevelScore(-1) and GetLevelScore(110) should throw ArgumentOutOfRangeException with ParamName "level". GetNeedTime(-1) should throw with ParamName "needTime".

@@ -132,7 +132,15 @@
 		}
 		
 		if( PlayerPrefs.HasKey("FillAllTime") ){
-			fillAllLifeTime = long.Parse(PlayerPrefs.GetString("FillAllTime"));
+			string savedFillTime = PlayerPrefs.GetString("FillAllTime");
+			long parsedFillTime;
+			if(long.TryParse(savedFillTime, out parsedFillTime) && parsedFillTime >= 0 && parsedFillTime <= DateTime.MaxValue.Ticks){
+				fillAllLifeTime = parsedFillTime;
+			}else{
+				// A damaged value would otherwise stop the whole load here, so treat it like a missing key.
+				Debug.LogWarning("SaveData: FillAllTime \"" + savedFillTime + "\" is not a valid tick count, resetting it to 0.");
+				SetFillAllTime(0);
+			}
 		}else{
 			SetFillAllTime(0);
 		}
@@ -535,9 +543,13 @@
 	
 	/// <summary>
 	/// Reads needTime as a DateTime and adds up only its hours, minutes and seconds. The result is
-	/// therefore 0 to 86399, and any whole days in the span are dropped.
+	/// therefore 0 to 86399, and any whole days in the span are dropped. A negative needTime throws
+	/// ArgumentOutOfRangeException naming needTime.
 	/// </summary>
 	public static int GetNeedTime(long needTime){
+		if(needTime < 0){
+			throw new ArgumentOutOfRangeException("needTime", needTime, "GetNeedTime expects the ticks left until lives are full and cannot take a negative span; check for full lives first.");
+		}
 		DateTime time = new DateTime(needTime);
 		return time.Second +time.Minute*60+time.Hour*60*60;
 	}
@@ -588,12 +600,20 @@
 	
 	/// <summary>
 	/// Gives back one life by pulling the full-again time one interval earlier. Pending
-	/// notifications are cleared because they were set for the old time.
+	/// notifications are cleared because they were set for the old time. A fill time less than one
+	/// interval after tick 0, such as the 0 from a new save or BuyMaxLife, already means full lives
+	/// and is left unchanged.
 	/// </summary>
 	public static void MinusOneFillTime(){
 		
-		fillAllLifeTime = new DateTime(fillAllLifeTime).AddSeconds(-getOneLiveSecs).Ticks;
-		PlayerPrefs.SetString("FillAllTime", fillAllLifeTime.ToString());
+		long oneLifeTicks = getOneLiveSecs * TimeSpan.TicksPerSecond;
+		if(fillAllLifeTime < oneLifeTicks){
+			// Moving it earlier would fall before DateTime.MinValue and throw.
+			Debug.LogWarning("SaveData: MinusOneFillTime called with fill time " + fillAllLifeTime + ", lives are already full, fill time left unchanged.");
+		}else{
+			fillAllLifeTime = new DateTime(fillAllLifeTime).AddSeconds(-getOneLiveSecs).Ticks;
+			PlayerPrefs.SetString("FillAllTime", fillAllLifeTime.ToString());
+		}
 		
 		
 		if(PushManager.instance != null){
@@ -636,13 +656,26 @@
 	}
 	
 	/// <summary>
-	/// level must be 0 to totalLevel-1; any other index throws IndexOutOfRangeException.
+	/// level must be 0 to totalLevel-1; any other index throws ArgumentOutOfRangeException naming
+	/// level and the valid range. Before Awake has loaded the scores, InvalidOperationException is
+	/// thrown.
 	/// </summary>
 	public static int GetLevelScore(int level){
+		CheckLevelIndex(level);
 		return levelScore[level];
 	}
 	
+	static void CheckLevelIndex(int level){
+		if(levelScore == null){
+			throw new InvalidOperationException("SaveData has not loaded level scores yet; a SaveData instance must run Awake first.");
+		}
+		if(level < 0 || level >= levelScore.Length){
+			throw new ArgumentOutOfRangeException("level", level, "Level index must be 0 to " + (levelScore.Length - 1) + ".");
+		}
+	}
+	
 	public static void SetLevelScore(int level,int score){
+		CheckLevelIndex(level);
 		levelScore[level] = score;
 		PlayerPrefs.SetInt("LevelScore" + level , score);
 	}
